Once an Azure or LDAP directory configuration has been saved, an administrator can replace it but never get rid of it, so a retired directory stays configured along with its schedule. CrudAdSyncSource should let callers remove either configuration together with that source's schedule. The other source and the separately saved sync configs must stay untouched, and removing something that was never stored should succeed quietly.

Both saves end the same way: they delete the schedule row for their own source and immediately insert a new one built from the config they were given. That suits replacing a configuration, but it means every successful save leaves the source with a schedule row. There is no argument that means "this directory is no longer used", so the source needs a removal operation that does the deleting and stops there.

I add one method per directory, RemoveAzureConfig and RemoveLdapConfig, each beside its save. Each goes through the same helper as that save, OnAdAzure or OnAdLdap, which already hands over the config table and the schedule table together. Treating a null config passed to a save as a request to remove is the other option, but it would let a caller's mistake wipe a configuration silently. A single method taking a SharedSyncSource would need a branch to choose the table and a decision about any value that is neither AzureAdSync nor AdSync, while two methods leave nothing to decide.

Suppose the store holds an Azure config and schedule rows for AzureAdSync and AdSync. Today the nearest thing to a removal is SaveAzureConfig with some blank config, and that still finishes with a freshly inserted AzureAdSync schedule row. With RemoveAzureConfig the Azure table is emptied, the AzureAdSync row goes, and the AdSync row stays because the delete is filtered by SyncSource. RemoveLdapConfig mirrors this: it empties the LDAP table, deletes the AdSync row and leaves AzureAdSync alone.

If nothing is stored, the deletes should simply match no rows and the method returns true, as the saves do. The configs written through SaveConfigs are not part of the removal; they have their own save, and dropping them here would surprise someone who only wants to re-enter the connection details. I state that in the method comment. One interaction deserves attention: the timestamp save works from a stored or default schedule, so a sync run that finishes after a removal can put a schedule row back. That row carries no directory configuration, and the next save for the source deletes it before inserting its own, so I accept it. Existing signatures and results do not change.

The SQL Server data source registers this class under IAdSyncSource, so code that only holds the interface cannot reach the new methods until the interface declares them too. That is a separate step, and other implementers have to be checked first. Tests should save both directories, remove one, and check that its config reads back as null while the other still returns its config and schedule. They should also call each removal on an empty store, and confirm that saving again after a removal works and that the sync configs survive.

@@ -88,6 +88,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the Azure config and the AzureAdSync schedule row on one connection. The sync
+        /// configs stored through SaveConfigs are kept. Returns true even if nothing was stored.
+        /// </summary>
+        public bool RemoveAzureConfig()
+        {
+            OnAdAzure((adAzure, adSyncSched) =>
+                {
+                    adAzure.DeleteAll();
+
+                    // The schedule table is shared, so only this source's row may go.
+                    adSyncSched.When(a => a.SyncSource).IsEqualTo(SharedSyncSource.AzureAdSync).Delete();
+                });
+
+            return true;
+        }
+
         public bool SaveConfigs(SharedSyncSource sharedSyncSource, IEnumerable<ServerAdSyncConfig> configs)
         {
             OnAdSyncConfig(adSync =>
@@ -112,6 +129,20 @@
                     // schedule row.
                     adSyncSched.When(a => a.SyncSource).IsEqualTo(SharedSyncSource.AdSync).Delete();
                     adSyncSched.Insert(AdSyncScheduleRecord.FromServerAdLdapConfig(config));
+                });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same removal as for Azure, applied to the LDAP config and the AdSync schedule row.
+        /// </summary>
+        public bool RemoveLdapConfig()
+        {
+            OnAdLdap((adLdap, adSyncSched) =>
+                {
+                    adLdap.DeleteAll();
+                    adSyncSched.When(a => a.SyncSource).IsEqualTo(SharedSyncSource.AdSync).Delete();
                 });
 
             return true;
